The injury timing rule is only checked for an Injury Minutes setting of 2. The offsets and bounds are written as the literal numbers that belong to 2 minutes. A setting that is ignored, or read with the wrong units, could still pass for other values. The test also stops at "no longer injured" and never checks that recovery behaves as it should. The timing check should hold for several Injury Minutes settings, including short and long ones. For each setting, it should also confirm that the companion recovers properly when the deadline is reached.

Right now `Injury_TimingFollowsTheFirstKnockDown` is a single `[Fact]` that builds its world with `Injury Minutes = 2`. It knocks the wolf down and reads the `bondedcompanion_injured_until` deadline. It then checks that the deadline lies between `TimeSpan.FromMinutes(2)` and that span plus 0.2 s of slack. After that it moves net time on by 60 s, knocks the wolf down again and checks that the deadline is unchanged. It moves on another 58 s, expects the wolf still injured, then 2 s more and expects it recovered. Every number in that sequence is tied to 2 minutes.

This leaves a real gap. If the plugin ignored the setting and used a fixed value that happened to be 2 minutes, nothing here would catch it. The same is true if it read the setting in a way that only lines up for 2. The default of 5 minutes is covered elsewhere, but 2 is the only configured value the suite ever tries. The test also says nothing about the recovery itself once the deadline passes, other than that the key is cleared.

I want the same rule checked across a few settings. A short span of 1 minute, the existing 2, and a long span of 10 minutes seem right. The natural shape is to turn the test into a `[Theory]` that takes the minutes as a parameter. The config string is then built from it, and every offset is derived from it instead of written out. I prefer that to copying the test per value, which would triple the literal-number problem. It also fits how the death-rule and target-choice tests in this file already use `[Theory]` with `InlineData`. The 2-minute case stays as one of the inline values, so nothing that was checked before is lost.

The deadline bound becomes a single `span` of `TimeSpan.FromMinutes(minutes).Ticks`, with the same 0.2 s of slack above it. The second knock-down moves to halfway through the span, `seconds / 2`. For 2 minutes that is 60 s, exactly as today. The next jump is `seconds - seconds / 2 - 2`, which brings total skipped time to 2 s short of the full span. The final 2 s jump is unchanged. For 2 minutes this gives 60 + 58 + 2, the same sequence the test runs now. For 1 minute it gives 30 + 28 + 2. For 10 minutes it gives 300 + 298 + 2. Each run of 0.1 s adds a little real time on top. After the 58 s jump, about 118.3 s have passed for the 2-minute case against a deadline of about 120 s, so the wolf is still injured. After the last jump, about 120.4 s have passed, beyond the deadline. The margins are the same for every setting, because the small runs don't scale with the span.

Odd minutes don't cause trouble in the halving, because `seconds` is always a multiple of 60 and therefore even. Splitting it with integer division never drops a second.

To sharpen what "recovered" means, I'll add two checks at the end, both borrowed from what the longer injury fact already expects at its own recovery. One is that the `$bondedcompanion_recovered` message has been shown. The other is that health comes back at a quarter of maximum, compared to 3 places as that test does. I considered also asserting that health is still held at the knocked-out 2% just before the deadline. But a companion sitting injured for up to ten minutes might be touched by regeneration in ways this test doesn't control, so I'll leave that out rather than guess.

The comments that mention 2 minutes, "A minute later" and the 118-of-120 arithmetic all become false once the numbers are derived. I'll reword them in terms of the configured span and the halfway point, keeping 118 of 120 as the worked example for 2 minutes. Nothing else in the file depends on this test. Xunit discovers the theory on its own, so the changed signature affects no caller.

@@ -431,34 +431,41 @@
         Assert.Null(Ai(wolf).GetTargetCreature());
     }
 
-    [Fact]
-    public void Injury_TimingFollowsTheFirstKnockDown()
-    {
-        Play.World("[Injury]\nInjury Minutes = 2\n");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void Injury_TimingFollowsTheFirstKnockDown(int minutes)
+    {
+        Play.World("[Injury]\nInjury Minutes = " + minutes + "\n");
         Character wolf = Play.Companion("Wolf");
         long start = ZNet.instance.GetTime().Ticks;
         Hit(wolf, null, 1000f);
         GameHost.Run(0.1f);
         long until = Zdo(wolf).GetLong(Key("bondedcompanion_injured_until"), 0L);
-        // The deadline must fall 2 minutes after the start, with 0.2 s of slack for the run that
-        // follows the hit.
-        Assert.InRange(until - start, System.TimeSpan.FromMinutes(2).Ticks, System.TimeSpan.FromMinutes(2).Ticks + System.TimeSpan.FromSeconds(0.2).Ticks);
-
-        // Knocked down again, it keeps its first deadline.
-        ZNet.instance.m_netTime += 60;
-        // A minute later, a second knock-down (health set to 0) must leave the first deadline
-        // alone.
+        // The deadline must fall the configured minutes after the start, with 0.2 s of slack for
+        // the run that follows the hit.
+        long span = System.TimeSpan.FromMinutes(minutes).Ticks;
+        Assert.InRange(until - start, span, span + System.TimeSpan.FromSeconds(0.2).Ticks);
+
+        // Knocked down again halfway through, it keeps its first deadline.
+        int seconds = minutes * 60;
+        ZNet.instance.m_netTime += seconds / 2;
+        // Halfway on, a second knock-down (health set to 0) must leave the first deadline alone.
         wolf.SetHealth(0f);
         GameHost.Run(0.1f);
         Assert.Equal(until, Zdo(wolf).GetLong(Key("bondedcompanion_injured_until"), 0L));
-        ZNet.instance.m_netTime += 58;
-        GameHost.Run(0.1f);
-        // 60 + 58 = 118 s of the 120 have passed, so it is still injured.
+        ZNet.instance.m_netTime += seconds - seconds / 2 - 2;
+        GameHost.Run(0.1f);
+        // 2 s short of the full span have passed (118 of 120 for 2 minutes), so it is still
+        // injured.
         Assert.True(Injured(wolf));
         ZNet.instance.m_netTime += 2;
         GameHost.Run(0.1f);
-        // 2 s more reaches 120 s, and it is back on its feet.
+        // 2 s more reaches the full span, and it is back on its feet at a quarter of its health.
         Assert.False(Injured(wolf));
+        Assert.Contains(Play.Text("$bondedcompanion_recovered", "Wolf"), GameHost.Shown);
+        Assert.Equal(wolf.GetMaxHealth() * 0.25f, wolf.GetHealth(), 3);
     }
 
     [Theory]
